Start positions can only be assigned one slot at a time, so callers repeat the call for slots 1 to 9 and must keep the order right themselves. Let a caller assign a whole consecutive range of slots in one call. Existing single-slot calls must behave as before.

Each run handles one slot. It stores parent.parent.v_NR_POM as the start of slot P_Nr, then advances that counter by the value the same slot holds in the run at 44. The positions are therefore only right if the slots are run in ascending order with none left out, and nothing here expresses that rule. The program runs slots 1 to 9 with nine separate calls, so the rule lives entirely in the order of those calls.

With v_NR_POM at 1 and the values 3, 4 and 2 in slots 1 to 3 of the run at 44, running 1, 2 and 3 separately gives starts 1, 4 and 8 and leaves the counter at 10. If slot 2 runs before slot 1, slot 2 starts at 1 and slot 1 at 5. If slot 2 is forgotten, it gets no new start and slot 3 starts at 4. A call for the range 1 to 3 gives 1, 4 and 8, with the counter again at 10, and the caller cannot mix up the order.

I add an overload of Run that takes the first and last slot number and calls the existing parameterised Run for each number in between. The alternative is to push one execution control and process several rows under it, but a run is built around a single row, so that would mean reworking the row loading that single-slot calls depend on. Repeating the existing run keeps one path for the assignment, at the cost of one execution control per slot, which is what separate calls cost already.

Both bounds are inclusive, so equal bounds handle exactly one slot. If the last number is below the first, the loop body never executes, and the counter and P_Nr stay as they are. After a non-empty range P_Nr holds the last slot number, just as after the final separate call. The overload does not reset v_NR_POM, so the caller still sets the starting value. A test should pin down the three-slot example, a range with equal bounds and an empty range. The header comment should mention the range form too.

@@ -3,7 +3,8 @@
  * RowInitialize stores parent.parent.v_NR_POM in slot P_Nr of the field run at index 4, then
  * advances that counter by the value in slot P_Nr of the run at 44. Run pushes its execution
  * control, processes a single row through RowLoadData and removes the control after Terminate; no
- * data source is used.
+ * data source is used. The two-argument Run repeats this for each slot of a range in ascending
+ * order, so that every slot starts where the previous one ended.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -125,6 +126,18 @@
       Run();
     }
 
+    /// <summary>
+    /// Runs once for every slot from ParamFirst to ParamLast, both included, in ascending order.
+    /// The counter is not reset first, so the caller sets v_NR_POM to the start of the first slot.
+    /// P_Nr is left at ParamLast; if ParamLast is below ParamFirst, nothing is changed.
+    /// </summary>
+    public virtual void Run( int ParamFirst, int ParamLast ) {
+      // Each slot needs the counter as advanced by the slot before it.
+      for (int SlotNumber = ParamFirst; SlotNumber <= ParamLast; SlotNumber++) {
+        Run(SlotNumber);
+      }
+    }
+
     public virtual void Terminate() {
       CloseForm();
     }
